The Report page can say that it has become visible, but it has no way to take display work that should wait for that moment. A host that wants to refresh the page while it is hidden must either do so straight away, for a page nobody may open, or keep its own list and subscribe to the event. Let a host hand such work to the page: run immediately if visible, otherwise held in order until shown, before subscribers are told. Repeated refreshes should collapse into one, the host must be able to drop held work, and disposal drops it too.

The page's visibility is a single flag, _bIsHidden, which starts true. The IsHidden setter stores the value and, when it is false, raises IsHiddenEvent if anyone subscribes. That is all the page offers around becoming visible: it announces the moment, but it cannot be given anything to do at that moment.

That matters because the public uiReport field is driven from outside. The connector editor calls SetDataSetRefBox, InitReportTab and UpdateDataSetNamesInRCB on it directly. Some of those calls probably arrive while another page is in front, so a host that prefers to wait needs its own record of what is outstanding plus a subscription. The page already owns the flag that decides the question, so the waiting belongs here.

I want one entry point that takes a piece of work and decides by the flag. RunWhenVisible always appends the work to a list and, if the page is not hidden, drains the list at once. The same path serves both states, so there is no separate immediate branch that could overtake older work left behind by a failure.

Repeated refreshes are the obvious waste. If a host asks three times for a full refresh while the page is hidden, only the last one is worth running. So each request carries a string key, and a new request with a key that is already held drops the older one and goes to the end. Moving it to the end is deliberate: the newest refresh should run after everything requested before it, not in the slot of the request it replaces.

Not all work may collapse, though. A rename from A to B followed by one from B to C needs both steps, in order. A null key therefore means that the request is never merged with anything. I considered comparing delegates instead of asking for a key, but two anonymous delegates created by separate calls need not compare equal, and the ones that do compare equal say nothing about whether collapsing them is safe. The host knows that, so the host says it.

Take a concrete sequence on a hidden page: work R1 under the key "init", a rename N under null, then R2 under "init", then IsHidden = false. Under the present setter there is nowhere to put R1, N or R2; the assignment stores false and raises the event once. With the new lines the list goes from R1, to R1 and N, to N and R2. The assignment then runs N, runs R2, and raises the event once. R1 never runs.

The second example is the one existing hosts depend on: nothing is handed over and IsHidden is set to false twice. Today the event is raised twice, since the setter does not compare with the previous value. With the new lines the drain finds a count of 0 both times and the event is still raised twice. Assigning true still only stores the flag and raises nothing.

Held work runs before the event and not after it. Everything in the list was requested before the page was shown, so running it first keeps the order of requests, and a subscriber that looks at the report control finds it up to date. The cost is that an exception from held work leaves the setter before the event is raised. I accept that and state it in the comment on the event, because swallowing the exception would hide a broken refresh. A host that hands nothing over cannot meet this case.

Each item leaves the list before it runs. If it throws, it is not retried, and the items behind it stay held. They run with the next assignment of false, or with the next request made while the page is visible, since that request drains the whole list from the front. The running flag is reset in a finally block, so one failure does not block the list for good.

Re-entrancy needs care. Work may itself hand over more work, or touch IsHidden. While the list is draining, a nested call only appends and returns, and the outer loop picks the new item up in its turn, so work is not started inside other work. The loop also checks _bIsHidden on every pass: if an item hides the page again, the rest waits. The event is still raised for the assignment that started the drain, which keeps the rule of once per assignment of false, and a subscriber can read IsHidden. Work that hands itself over again every time while the page is visible would never finish; that is a misuse by the host, and I add no limit for it.

Work can also become pointless. If the host loads a different configuration, renames held for the previous one should not be applied, so DiscardHeldWork is public. Dispose uses it too, so that a late IsHidden = false does not run previously held work against a disposed control. This makes the present comment on components wrong, since it says that Dispose goes straight to the base call, so it has to change. It also means this is a tool for display updates only: anything that must reach saved data should not be handed over, because a page that is never opened never runs it. The method's comment says so, along with the expectation that calls come from the UI thread; I add no locking.

I leave the connector editor's direct calls as they are. They keep working because uiReport stays public and nothing intercepts it. Whether each of those calls is display-only still has to be checked before any of them moves over to the new method, and that is a decision for the host.

Tests should pin down the order of N and R2 and that R1 is skipped, that two null-key items both run, that work on a visible page has run by the time the call returns, and that the event comes after held work. They should also cover an item that throws with another behind it, an item that sets IsHidden back to true, a nested request, and discarded or disposed work that never runs. Two assignments of false with nothing held should still raise the event twice.

@@ -1,10 +1,11 @@
 /*
  * Wraps the report control uiReport as a device editor page, with "Report" as both its name and
- * identifier, and no icon. Its IsHidden flag starts true. Each assignment of false raises
- * IsHiddenEvent, which lets subscribers act when the page becomes visible. No online-mode members
- * are defined here.
+ * identifier, and no icon. Its IsHidden flag starts true. Each assignment of false runs the display
+ * work that was handed over while the page was hidden and then raises IsHiddenEvent, which lets
+ * subscribers act when the page becomes visible. No online-mode members are defined here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,7 +20,8 @@
     {
         public delegate void IsHiddenEventHandler(object sender);
         /// <summary>
-        /// Raised only from the IsHidden setter, once per assignment of false.
+        /// Raised only from the IsHidden setter, once per assignment of false, after the held work
+        /// has run. An exception from held work leaves the setter before the event is raised.
         /// </summary>
         public event IsHiddenEventHandler IsHiddenEvent;
 
@@ -29,8 +31,19 @@
         Boolean _bIsHidden = true;
 
         /// <summary>
-        /// Remains null because InitializeComponent never creates it, so Dispose goes straight to
-        /// the base call.
+        /// Work waiting for the page to become visible, oldest first, each with its merge key.
+        /// </summary>
+        private readonly List<KeyValuePair<string, MethodInvoker>> _lstHeldWork =
+            new List<KeyValuePair<string, MethodInvoker>>();
+
+        /// <summary>
+        /// True while RunHeldWork is looping, so that work handed over by other work only queues.
+        /// </summary>
+        private bool _bIsRunningWork = false;
+
+        /// <summary>
+        /// Remains null because InitializeComponent never creates it, so Dispose only discards the
+        /// held work before the base call.
         /// </summary>
         private System.ComponentModel.IContainer components;
         public IEC60870_Stack.Forms.uiTabReport uiReport;
@@ -39,6 +52,66 @@
         {
             InitializeComponent();
         }
+
+        #region Work held until the page is visible
+        /// <summary>
+        /// Runs the work at once if the page is visible, otherwise holds it until IsHidden is set
+        /// to false. Held work with the same key is replaced, and the new work goes to the end; work
+        /// with a null key is never merged. Use it for display updates only, because work still
+        /// held when the page is disposed never runs. Call it from the UI thread.
+        /// </summary>
+        public void RunWhenVisible(string key, MethodInvoker work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            if (key != null)
+            {
+                _lstHeldWork.RemoveAll(delegate(KeyValuePair<string, MethodInvoker> held)
+                {
+                    return held.Key == key;
+                });
+            }
+            _lstHeldWork.Add(new KeyValuePair<string, MethodInvoker>(key, work));
+            if (!_bIsHidden)
+            {
+                RunHeldWork();
+            }
+        }
+
+        /// <summary>
+        /// Drops all held work without running it.
+        /// </summary>
+        public void DiscardHeldWork()
+        {
+            _lstHeldWork.Clear();
+        }
+
+        private void RunHeldWork()
+        {
+            if (_bIsRunningWork)
+            {
+                return;
+            }
+            _bIsRunningWork = true;
+            try
+            {
+                // The work itself may hide the page again; the rest then stays held.
+                while (!_bIsHidden && _lstHeldWork.Count > 0)
+                {
+                    // Removed first, so that work which throws is not run again.
+                    MethodInvoker work = _lstHeldWork[0].Value;
+                    _lstHeldWork.RemoveAt(0);
+                    work();
+                }
+            }
+            finally
+            {
+                _bIsRunningWork = false;
+            }
+        }
+        #endregion
 
         #region IEditorPage implementation
         public Control Control
@@ -75,6 +148,8 @@
                 _bIsHidden = value;
                 if (!_bIsHidden)
                 {
+                    // Runs first, so that subscribers find the page up to date.
+                    RunHeldWork();
                     // Guards against raising the event with no subscribers attached.
                     if (IsHiddenEvent != null)
                     {
@@ -89,6 +164,10 @@
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DiscardHeldWork();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
